The colour tests spell out the same background check, comparing a palette entry with the camera's background colour, seven times across two tests. Every stage expectation should read as a short statement of which palette index the background must show, so the checks stay uniform and easy to scan.

Each time a switch fires or a timer runs out, the tests check the stage background by writing out Assert.Equal(Palette[n], Camera.main.backgroundColor) in full. This happens five times in ASwitchHidesTheBlocksOfItsColourAndTheModesBehave and twice in ATimerSwitchGoesBackAndABlockReappearingOnThePlayerKillsIt. Only the index changes from one check to the next, so the repeated camera lookup hides the one number that matters. A new check copied from an old one can also end up comparing against something other than the palette.

I want a small static helper next to Shown and StepOn that takes the palette index and does the comparison. It follows the style the class already uses, where Shown turns the sprite-and-collider check into one call. I am not folding the check into StepOn. Several StepOn calls are not followed by a background assert, for example the StepOn(17f) between the two StepOn(22f) calls, and one background check follows Game.Place plus Game.Frames(200) rather than a switch. A combined helper would not fit those places. The menu test compares against a literal Color(0.1f, 0.1f, 0.25f) that is not a palette entry, so it keeps its direct Assert.Equal.

Behaviour stays exactly the same. The helper still reads Palette, which calls SceneMgr.GetCoreValues().GetColorSet(), at the moment of the assertion, just as the inline expressions do. The comparison is the same xUnit Assert.Equal on the same two Color values. For example, after StepOn(3f) the test today asserts Palette[0] against the background; it will call AssertBackground(0), which makes the same comparison. After the timer switch expires with the player at x 15.5, the test will call AssertBackground(3), which compares Palette[3] with the background as before. No check is dropped or loosened.

All seven palette background checks in the file move to the helper, so no inline form is left to mix with the new one. The comments next to these checks still talk about the palette index being set. They stay accurate and need no change.

@@ -25,17 +25,25 @@
 		Game.Frames(3);
 	}
 
+	/// <summary>
+	/// Checks that the camera background shows the colour at the given index of the current palette.
+	/// </summary>
+	static void AssertBackground(int index)
+	{
+		Assert.Equal(Palette[index], Camera.main.backgroundColor);
+	}
+
 	[Fact]
 	public void ASwitchHidesTheBlocksOfItsColourAndTheModesBehave()
 	{
 		Game.ToStage01();
-		Assert.Equal(Palette[3], Camera.main.backgroundColor);
+		AssertBackground(3);
 		Assert.True(Shown("RedWall"));
 
 		// The switch at x 3 sets Palette[0], hides the red wall and moves it to the InactiveObject
 		// layer.
 		StepOn(3f);
-		Assert.Equal(Palette[0], Camera.main.backgroundColor);
+		AssertBackground(0);
 		Assert.False(Shown("RedWall"));
 		Assert.Equal(LayerMask.NameToLayer("InactiveObject"), GameObject.Find("RedWall").layer);
 		// A second of walking right must carry the player past x 6.5 while the red wall is hidden.
@@ -45,19 +53,19 @@
 		Assert.True(Game.Player.transform.position.x > 6.5f);
 
 		StepOn(24f);
-		Assert.Equal(Palette[2], Camera.main.backgroundColor);
+		AssertBackground(2);
 		Assert.False(Shown("BlueWall"));
 		Assert.True(Shown("RedWall"));
 		Assert.True(GameObject.Find("BlueDisposableSwitch") == null);
 
 		StepOn(22f);
-		Assert.Equal(Palette[0], Camera.main.backgroundColor);
+		AssertBackground(0);
 		// The disable switch fades to alpha 0 after one use; stepping on it again after the timer
 		// switch at 17 leaves the colour at Palette[1].
 		Assert.Equal(0f, GameObject.Find("RedDisableSwitch").GetComponent<SpriteRenderer>().color.a);
 		StepOn(17f);
 		StepOn(22f);
-		Assert.Equal(Palette[1], Camera.main.backgroundColor);
+		AssertBackground(1);
 		Game.NoErrors();
 	}
 
@@ -67,13 +75,13 @@
 		Game.ToStage01();
 		ColorSwitch timer = Game.Find<ColorSwitch>("YellowTimerSwitch");
 		StepOn(17f);
-		Assert.Equal(Palette[1], Camera.main.backgroundColor);
+		AssertBackground(1);
 		Assert.True(timer.isDuringOperation);
 		// Moved off the timer switch to x 15.5, 200 frames (about 3.3 s) let the timer run out,
 		// restoring Palette[3] and the yellow wall.
 		Game.Place(15.5f, 0.01f);
 		Game.Frames(200);
-		Assert.Equal(Palette[3], Camera.main.backgroundColor);
+		AssertBackground(3);
 		Assert.False(timer.isDuringOperation);
 		Assert.True(Shown("YellowWall"));
 
